The Sermon dominion can start acting on enemies after it has been removed. Registration waits half a second before debuffing the formation and listening for new enemies, but removal only drops the listener. If the dominion goes away during that wait while its object lives on, the enemies are still debuffed and every later spawn is too, with nothing left to stop it.

Once removed, at whatever moment, Sermon should debuff no further enemy. Registering again during the wait should debuff the formation once, not twice. Enemies already debuffed, the armor bonus and the half-second delay stay as they are.

StartRegister launches AfterPause with StartCoroutine and discards the handle. AfterPause waits half a second, walks the enemies in the formation calling DebuffEnemy on each, and finally adds CreateEnemy to Combat.CreateEnemySignal. OnRemove calls its base and then removes that listener. This is correct only when removal comes after the subscription exists. Nothing in OnRemove knows about a wait that is still running, and nothing after the wait asks whether the dominion is still there.

Take three enemies in the formation and a removal 0.2 seconds after registration. Today RemoveListener runs at 0.2 with nothing to remove. If the component is still alive and active, the coroutine resumes at 0.5, debuffs all three enemies and subscribes CreateEnemy. The one call that would have undone the subscription is already spent, so each enemy created afterwards is handled too. With the new code the removal at 0.2 stops the coroutine, so none of the three is touched and the listener is never added. A removal at 2 seconds ends the same way in both versions: the three were debuffed at 0.5 and the listener is dropped.

The condition that the component stays alive matters. Unity itself ends coroutines when their GameObject is destroyed or deactivated, so a removal that comes with destruction is probably harmless already. OnRemove is a separate hook, though, and relying on the object dying with it is an assumption this class neither states nor enforces. Cleaning up its own pending work is the sounder contract, and it costs very little.

The simplest alternative is a boolean that AfterPause checks after the yield. That handles a plain early removal but fails when the dominion is removed and registered again within the same half second. With removal at 0.2 and a new registration at 0.3, the flag is true again by 0.5, so the first wait would pass the check and debuff everyone, and the second would do it again at 0.8. Keeping the Coroutine in pendingPause lets the removal cancel that particular wait, leaving only the one due at 0.8.

The same handle has to be respected in StartRegister. If registration runs twice with no removal between, storing the second coroutine over the first would lose the first one, and a later OnRemove could not reach it. So StartRegister cancels any waiting pause before starting its own. The formation is then debuffed once, by the newest registration. I leave the armor changer alone: it is still put on top at each registration, exactly as now, since whether it should stack is a different question.

Cancelling alone does not cover everything, because StopCoroutine cannot interrupt code that is already running between yields. The loop calls out for each enemy, and if something in that chain leads to OnRemove, the loop would carry on and then subscribe. That path is probably rare, but its result is the same leaked listener. Hence a second piece of state, sermonActive, set at registration and cleared at removal. The loop checks it before each enemy, and the subscription checks it once more, because a removal triggered by the last enemy has no further turn of the loop to catch it.

CreateEnemy needs the same check for a related reason. Dropping a listener while a signal is being delivered does not necessarily keep it out of that delivery; a multicast delegate, for instance, keeps calling the list it started with. I have not confirmed how this signal dispatches, but a test of sermonActive at the top makes the answer irrelevant. In OnRemove I clear the state and cancel the pause before calling the base, so anything the base sets off already sees the dominion as ended. The RemoveListener call stays unconditional after it, as today.

In AfterPause, pendingPause becomes null as soon as the wait is over, so it describes only a coroutine that is still waiting. If deactivation kills the coroutine during the wait, the field keeps a stale handle, but stopping a coroutine that is no longer running does no harm. I do not try to lift a slow that was already given: that would change what removal means for enemies, and the present OnRemove does not do it. The header comment should say so, and should also describe a removal during the wait, since its current wording mentions only the subscription.

Tests should pin the timing. Removal before half a second, with the object kept alive, should leave existing enemies and a later spawn untouched. Removal and re-registration inside the wait should debuff each enemy exactly once, half a second after the second registration. An uninterrupted registration should still reach the formation and later spawns, and a removal after that should stop new spawns only. A stub that removes the dominion while one enemy is being debuffed would cover the loop and the skipped subscription.

@@ -2,7 +2,9 @@
  * Applies the Sermon dominion: armor resistance at registration and, half a second later, a slow
  * plus a timed effect on enemies. AfterPause builds one speed modifier from settings, applies it
  * to every enemy already in the formation, and subscribes to enemy creation so later spawns
- * receive it too; OnRemove drops that subscription.
+ * receive it too. OnRemove ends this at whatever moment it comes: during the half second it cancels
+ * the pause, so nothing is applied or subscribed, and afterwards it drops the subscription. A slow
+ * already given to an enemy is not lifted here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     protected Sermon sermon;
 
+    // The half-second pause still waiting, or null when there is none. Kept so that a removal cancels
+    // exactly this pause, even if the dominion is registered again before it would have ended.
+    Coroutine pendingPause;
+
+    // True from registration until removal. Cancelling the pause is not enough on its own: a coroutine
+    // cannot be stopped between yields, so a removal raised while enemies are debuffed needs this too.
+    bool sermonActive;
+
     protected virtual void RegisterDominion(Sermon view)
     {
         sermon = view;
@@ -24,7 +34,10 @@
     {
         base.StartRegister();
 
-        StartCoroutine(AfterPause());
+        // A pause left waiting by an earlier registration would debuff every enemy a second time.
+        CancelPause();
+        sermonActive = true;
+        pendingPause = StartCoroutine(AfterPause());
 
         sermon.roleSystem.ShipStats[RoleSystem.RoleSystemInstance.CalculatedStats.Armor.ToString()]
             .AddChangerOnTop(new RoleSystem.StatChanger((float)(sermon.settings.sermon.resistanceToDamage), false));
@@ -33,6 +46,7 @@
     IEnumerator AfterPause()
     {
         yield return new WaitForSeconds(.5f);
+        pendingPause = null;
 
         Dominions.SermonSettings settings = Common.manager.constantSetupScriptable.dominionSettings.sermon;
         sermon.debuffTime = settings.debuffTime;
@@ -50,20 +64,46 @@
 
         foreach (var enemy in Combat.Manager.enemyFormationView.enemies)
         {
+            // Removed while an earlier enemy was being debuffed: leave the rest alone.
+            if (!sermonActive)
+            {
+                yield break;
+            }
+
             DebuffEnemy(enemy);
         }
 
-        Combat.CreateEnemySignal.AddListener(CreateEnemy);
+        // The last enemy may have led to the removal, which no further turn of the loop would notice.
+        if (sermonActive)
+        {
+            Combat.CreateEnemySignal.AddListener(CreateEnemy);
+        }
     }
 
     public override void OnRemove()
     {
+        sermonActive = false;
+        CancelPause();
+
         base.OnRemove();
         Combat.CreateEnemySignal.RemoveListener(CreateEnemy);
     }
 
+    void CancelPause()
+    {
+        if (pendingPause != null)
+        {
+            StopCoroutine(pendingPause);
+            pendingPause = null;
+        }
+    }
+
     void CreateEnemy(PoolEnemyVO obj)
     {
+        // A signal already being delivered may still arrive after the listener is dropped.
+        if (!sermonActive)
+            return;
+
         if (obj == null || obj.newGameObject == null)
             return;
 
